Every manager marks itself to survive scene loads in its Awake, with no way to opt out. That suits session-wide managers such as the application or music managers. It does not suit a manager that belongs to one scene, like a level or UI manager. Such a manager should be torn down with its scene. Today it outlives the scene, and if the scene is loaded again, the scene's fresh copy hits the duplicate check and throws.

Let a subclass say that it should not persist across scenes. Keep today's behaviour as the default, and make the option work the same way for plain, auto-loaded and auto-created managers.

The three manager bases, Manager, AutoLoadManager and AutoCreateManager, each define a protected virtual Awake. It throws a UnityException with "Duplicated manager" when IsValid is already true, and otherwise calls DontDestroyOnLoad(gameObject) with no condition. So every manager, whichever way it comes into being, lives for the whole session. The comment in Manager's Awake says this outright: one instance for the whole session.

That is a good default for things like App and Music, which both derive from Manager and are meant to exist once. But nothing lets a subclass say it belongs to a scene. Take a manager that is placed in a level scene. The first time the level loads, Awake passes the duplicate check and the object is moved out of the scene. When the level is loaded again, the scene's own copy wakes up, IsValid is still true because the first copy never died, and Awake throws. Under the new lines, a subclass that opts out never calls DontDestroyOnLoad. The first copy is destroyed when the level unloads, and the second copy finds no live instance. That last point probably rests on IsValid going false once the registered object is destroyed. This still has to be checked in Singleton, either through Unity's overloaded null comparison or through an OnDestroy that clears the instance.

I want the choice to sit with the subclass type, not with each scene object. A protected virtual bool property, PersistAcrossScenes, with a getter that returns true, matches how these classes already let subclasses customise behaviour through protected virtual members. Awake is already virtual and App overrides it. A serialized field would be the other obvious route. But it would make the same manager's lifetime differ from scene object to scene object, and it would do nothing for AutoCreateManager, whose instance is built in code and has no inspector values. A property keeps the decision in code, next to the class it describes.

The three bases do not share an ancestor in this file. They derive from Singleton, AutoLoadSingleton and AutoCreateSingleton. So each one needs its own copy of the property and its own guarded call. This matches how the duplicate check is already repeated in all three. In each Awake, the duplicate check stays first and unchanged. Only DontDestroyOnLoad moves under the condition. The Manager comment that claims one instance for the whole session needs a qualifier. The summaries on the other two Awake methods say they perform the same duplicate check as Manager, and they should also say they honour the same persistence option.

Defaults matter most here. The getter returns true, so App and Music keep calling DontDestroyOnLoad exactly as they do now. App's override calls base.Awake() and needs nothing new. The test classes Loaded and Created derive from the auto bases without overriding the property, so their behaviour is unchanged too.

There is one edge case for the auto bases. If an AutoLoadManager or AutoCreateManager subclass opts out, the instance made on first access lives only until the next scene load. The next access after that loads or creates a fresh one, which is probably what a scene-scoped manager wants. A test should still check this, because it depends on how the auto singletons find out that their cached instance is gone. There is also a quieter case. DontDestroyOnLoad only applies to root objects, and a scene-scoped manager no longer goes through that call, so it can sit under a parent in the hierarchy.

The tests should cover both paths. A Created or Loaded subclass that keeps the default should still survive a scene load and be the same object afterwards. A second subclass that overrides PersistAcrossScenes to return false should be gone after a scene load, with IsValid false. Accessing it again should then produce a new instance without a "Duplicated manager" exception. For a plain Manager subclass that opts out, the test should load its scene twice and check that the second load does not throw.

For a concrete case, take a subclass that returns false and sits in a scene loaded twice. Under the present lines, the second load raises UnityException("Duplicated manager"). Under the new lines, the first instance goes away with the first scene, and the second Awake runs cleanly. For App, both versions call DontDestroyOnLoad once, in its base Awake.

@@ -11,6 +11,15 @@
         protected Manager() { }
 
         /// <summary>
+        /// Whether the manager survives scene loads. Defaults to true; override and return false
+        /// for a manager that belongs to a single scene and should be destroyed with it.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Throws if an instance is already registered, so a second copy of the manager fails
         /// loudly instead of running alongside the first.
         /// </summary>
@@ -21,8 +30,10 @@
             }
             
             // Keeps the manager alive across scene loads, so there is one instance for the whole
-            // session.
-            DontDestroyOnLoad(gameObject);
+            // session, unless the subclass opts out through PersistAcrossScenes.
+            if (PersistAcrossScenes) {
+                DontDestroyOnLoad(gameObject);
+            }
         }
     }
     
@@ -38,8 +49,17 @@
         }
 
         /// <summary>
-        /// Same duplicate check as Manager; an instance created by Create is registered only after
-        /// Instantiate returns, so its own Awake still sees no registered instance.
+        /// Whether the manager survives scene loads. Defaults to true; see Manager.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same duplicate check and persistence option as Manager; an instance created by Create
+        /// is registered only after Instantiate returns, so its own Awake still sees no registered
+        /// instance.
         /// </summary>
         protected virtual void Awake()
         {
@@ -47,7 +67,9 @@
                 throw new UnityException("Duplicated manager" );
             }
             
-            DontDestroyOnLoad(gameObject);
+            if (PersistAcrossScenes) {
+                DontDestroyOnLoad(gameObject);
+            }
         }
     }
 
@@ -63,8 +85,16 @@
         }
 
         /// <summary>
-        /// Same duplicate check as Manager; Create registers the new component only after
-        /// AddComponent returns, after its Awake has run.
+        /// Whether the manager survives scene loads. Defaults to true; see Manager.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same duplicate check and persistence option as Manager; Create registers the new
+        /// component only after AddComponent returns, after its Awake has run.
         /// </summary>
         protected virtual void Awake()
         {
@@ -72,7 +102,9 @@
                 throw new UnityException("Duplicated manager" );
             }
             
-            DontDestroyOnLoad(gameObject);
+            if (PersistAcrossScenes) {
+                DontDestroyOnLoad(gameObject);
+            }
         }
     }
 }
